The data layer's fill helper can only run stored procedures that take no arguments. Anything that needs a filter value, such as an office id, a date or a status, cannot be loaded through it into an editable DataSet. A derived data class then has to fetch every row and filter in memory, or skip the helper and lose the adapter that later writes changes back. The helper should accept parameter values for the stored procedure. Existing callers that pass only the procedure name and table name must keep working exactly as today.

Today getDataTableFromSP builds a SqlDataAdapter around the procedure name and sets the select command's type to StoredProcedure and its timeout to iDBTimeOut. It attaches a SqlCommandBuilder, fills the DataSet and hands the adapter back through the out parameter. Nothing ever adds anything to da.SelectCommand.Parameters, so the procedure always runs bare. If a procedure declares a parameter without a default, Fill throws a SqlException for the missing argument, and there is no way around that from a subclass. A subclass such as DataFolderDAL calls this helper and later passes the same adapter to setDataTableChanges. Any parameterised lookup in those classes is therefore cut off from that fill-then-update pattern.

The need comes from the helper's signature. It takes only the procedure name, the table name and the out adapter, and it builds the command inside, so the caller never touches the command before Fill runs. The adapter does come back, but by then Fill has already happened. Setting parameters on it afterwards and filling again would mean reopening the connection outside the helper and repeating its work.

I plan to add a second getDataTableFromSP that takes a SqlParameter array before the out adapter. The original three-argument version then becomes a one-line call to it with null. Existing calls keep resolving to the old signature, because the only four-argument overload is the new one, and they get the same command, timeout, builder, fill and close as before. I prefer a SqlParameter array over a name-value dictionary. It lets callers set SqlDbType, Size, Direction or a null Value themselves, and the file already works directly in SqlClient types. An array of objects matched to positions would hide the parameter names that stored procedures rely on.

One detail matters. A SqlParameter can belong to only one parameter collection at a time. If I added the caller's objects directly, a subclass that keeps a static or reused array would get an exception on the second call, because the first command still owns them. I therefore clone each parameter through ICloneable before adding it to da.SelectCommand.Parameters. ICloneable lives in System, which the file already imports, so no new using is needed. A null array means no parameters, which is exactly how the old overload delegates. Null entries inside the array are skipped rather than added, since adding null to the collection would throw.

The parameters go onto the select command before the SqlCommandBuilder is created and before the connection is opened. Fill then runs with them, and they stay on SelectCommand afterwards, so the adapter returned through the out parameter still describes the same call. That matters because the builder works from the select command when it derives insert, update and delete statements for setDataTableChanges. I don't change setDataTableChanges at all. It only touches UpdateCommand, InsertCommand and DeleteCommand, never the select.

Consider a procedure with one required parameter @OfficeID. With the present lines the only possible call is getDataTableFromSP("proc", "Office", out da). It issues the procedure with an empty parameter collection, and Fill fails before the finally block closes the connection. With the new overload, passing an array holding one SqlParameter named @OfficeID with value 5 gives a select command with exactly one parameter, @OfficeID = 5. The DataSet gets the rows for that office in a table named Office. Passing the same array again with value 7 works too, because each call adds its own clones and the previous command keeps its copies.

Besides the method itself, the class header comment describes the fill-then-update pair. I extend it to say the fill may pass parameters to the stored procedure, so the description stays true. The XML summary on the new overload explains that a null or empty array runs the procedure without parameters, matching how the old entry point now behaves.

A test should pin down three things. The three-argument call still produces a select command with no parameters and the same timeout. The four-argument call produces one parameter per non-null entry, with the same names and values as given. Reusing one array for two calls does not throw and leaves the caller's parameter objects outside any command. A fill followed by setDataTableChanges on a parameterised procedure should also be checked end to end against a test database, to confirm the derived update commands behave as they do for procedures without parameters.

@@ -4,7 +4,8 @@
  * and then list instances, list databases, read file paths, detach databases or read the server
  * version. Most of them disconnect before returning. The instance methods instead use one
  * connection string built in the constructor and work as a pair. getDataTableFromSP fills a
- * DataSet and hands back its adapter through an out parameter, and setDataTableChanges later
+ * DataSet, optionally passing parameter values to the stored procedure, and hands back its
+ * adapter through an out parameter, and setDataTableChanges later
  * writes the DataSet's edits through that same adapter. Callers must therefore fill first and keep
  * the adapter for the later update.
  */
@@ -211,6 +212,17 @@
         /// </summary>
         protected DataSet getDataTableFromSP(string StoredProc, string TableName, out SqlDataAdapter da)
         {
+            return getDataTableFromSP(StoredProc, TableName, null, out da);
+        }
+
+        /// <summary>
+        /// Uses a Stored Proc To get a dataTable without any restrictions on editability, passing
+        /// the given parameters to the stored procedure. A null or empty array runs the stored
+        /// procedure without parameters.
+        /// </summary>
+        protected DataSet getDataTableFromSP(string StoredProc, string TableName,
+            SqlParameter[] Parameters, out SqlDataAdapter da)
+        {
             DataSet ds;
             SqlConnection cDBConnection1 = new SqlConnection(this.strDBConnectionString);
 
@@ -219,6 +231,20 @@
             da = new SqlDataAdapter(StoredProc, cDBConnection1);
             da.SelectCommand.CommandType = CommandType.StoredProcedure;
             da.SelectCommand.CommandTimeout = iDBTimeOut;
+
+            // Each parameter is cloned because a SqlParameter can belong to only one command, so
+            // the caller may reuse the same array for later calls. Null entries are skipped. The
+            // clones stay on the select command that the returned adapter holds.
+            if (Parameters != null)
+            {
+                foreach (SqlParameter prmSP in Parameters)
+                {
+                    if (prmSP != null)
+                    {
+                        da.SelectCommand.Parameters.Add((SqlParameter)((ICloneable)prmSP).Clone());
+                    }
+                }
+            }
 
             // The command builder ties itself to the adapter so that insert, update and delete
             // statements can be derived from the select. The bracket quote characters wrap table
